The zip extraction tests can hang the whole run. Both wait in loops with no time limit: the success case waits for a finished flag and the escape case waits for an error. If the worker never calls back, or calls back differently than expected, the run never ends. The success case also asserts inside the worker's exception callback, so a real failure is never reported on the test thread. Extraction should report failures promptly and clearly. Coverage should also grow to several nested entries, steady progress, and more ways an entry can escape the target folder.

The extraction cases build a zip in memory with Extract, start a DecompressThread and then wait for it. ExtractsIntoANewFolderAndReportsProgress waits by polling a finished flag set by onFinished. It sleeps 10 ms per round, and its comment says plainly that there is no time limit. EntryOutsideTheFolderWritesNothing polls in the same way, but for an error set by exceptionHandler. Each wait has exactly one exit, and each depends on the worker calling the one callback the test expects.

The success case has a worse problem. Its exceptionHandler is e => Assert.Null(e), and that lambda runs on the worker thread, not the test thread. Say extraction throws. Assert.Null then throws its own exception on the worker, where xunit never sees it. onFinished is probably never called after that, so finished stays false and the loop spins forever. The test meant to catch extraction failures turns them into a hang.

The escape case fails the same way in reverse. Suppose DecompressThread stopped rejecting "../x", wrote the file outside out and called onFinished. error would stay null and the loop would never end. A regression in exactly what this test guards would show up as a stuck run, not a red result.

I want one place that runs a DecompressThread and waits on it, and I want every case to go through it. The cleanest form is a Run helper. It subscribes to onNotifyProgress, onFinished and exceptionHandler, starts the thread, and blocks on a ManualResetEventSlim with a fixed timeout. Either onFinished or exceptionHandler sets the event, so the wait ends whichever way the worker goes. The callbacks only record what happened into a small ExtractResult: whether it finished, the exception, and the progress values in order. Every Assert then runs on the test thread, after Run returns.

The file suggests another option: keep the Thread.Sleep loops and add a deadline check to each. That would still repeat the polling in every case, and it leaves callbacks writing plain locals from another thread. The event gives the needed memory ordering, and Wait(timeout) hands back a bool I can assert with a message. ManualResetEventSlim is in System.Threading, which the file already imports, so no new using is needed. Thread.Sleep disappears from the file, but the import stays in use.

The timeout becomes a static ExtractTimeout of thirty seconds. That is far above what extracting a few tiny in-memory entries should take, yet a stuck worker still fails within a bounded time. When it does, Assert.True(result.completed, ...) names the timeout in its message, so the failure explains itself. I deliberately do not dispose the event. A late callback after the timeout would otherwise hit a disposed object on the worker thread and raise a second, confusing failure.

Progress needs care because onNotifyProgress can fire many times from the worker. The helper appends p.totalProgress to a List<float> under a lock on that list. The test reads it through a Progress() method that copies the list under the same lock. The old test kept only the last value it saw. Keeping every value costs almost nothing, and it lets a case check the whole sequence, not just the end.

The success case keeps every check it has, now made from the result. The checks: it completed within the timeout, the recorded error is null, onFinished did fire, progress is not empty and its last value is 1f, and the file at sub/ui.bundle reads "data of sub/ui.bundle". Under the old code, an extraction that reported no progress compared 1f with the initial 0 and failed. Under the new code, Assert.NotEmpty fails first with a clearer reason. Assert.Null(e) moves from the worker's callback to Assert.Null(result.error) on the test thread, so it is the same check, now actually reported. The comment about there being no time limit goes away because it is no longer true.

The only multi-entry coverage today is two entries with one subfolder. I am adding a case that extracts "AssetBundles", "ui", "sub/ui.bundle" and "sub/deeper/icons.bundle". Each file must hold "data of " plus its own name, which Extract writes into every entry. Two levels of nesting show that intermediate folders are created as needed. The sibling entries show that no entry overwrites another. The same case checks that progress never goes backwards and ends at 1f. A progress bar that jumps back is a visible bug, and totalProgress should only grow as entries are written. I do not count the files in the output folder, because DecompressThread could reasonably leave its own bookkeeping there.

The escape case becomes a Theory over pairs of entries. ("a", "../x") is the existing case and is kept unchanged. ("../x", "a") puts the escaping entry first, so the check cannot rely on the bad entry coming last. ("a", "sub/../../x") climbs out through a subfolder. Combined with root/out, that path resolves to root/x, outside out, just as the existing comment describes "../x" resolving outside out. It probably goes through the same path resolution, but this case pins it down rather than assuming it. For all three pairs the expectations stay as they are: the error is an IOException and root is left empty, with neither the other entry nor the out folder in it.

Here is what changes for one concrete input. Take ("a", "../x") and a DecompressThread that wrongly writes root/x and then calls onFinished. Today error stays null and while (error == null) sleeps forever. With Run, onFinished sets the event and result.completed is true. result.error is null, so Assert.IsType<IOException> fails straight away and names the type it expected. Now take the success case with extraction throwing an IOException on the worker. Today the worker's Assert.Null throws unseen and the test hangs. With the helper, result.completed is true, result.error holds the IOException, and Assert.Null(result.error) fails on the test thread with that exception in its message.

One ordering detail matters. Run returns as soon as either callback fires. If a worker called exceptionHandler only after onFinished, the escape case could read error as null too early. Reporting the error before or instead of finishing is the natural order, and the old loop already trusted exceptionHandler to fire. So I accept that order and assert only what the old tests asserted, plus the completion flag.

The header comment at the top of the file gets an extra clause. It now says that every wait on the extraction worker is bounded and that its callbacks are checked on the test thread. That helps readers see why the cases route through one helper. Extract, NewFolder and the manifest and version cases are untouched. NewFolder, which other test classes call, keeps its signature and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exercises the update library's parts that need no running player: UpdateManifest parsing,
  * saving, diffing and building from a bundle folder; GameVersion parsing, storage, ordering and
- * compatibility; URL and size formatting; and zip extraction on DecompressThread. Parallel runs
- * are off for the whole assembly because cases share process-wide state such as environment
+ * compatibility; URL and size formatting; and zip extraction on DecompressThread, where every wait
+ * on the worker thread is bounded and its callbacks are checked back on the test thread. Parallel
+ * runs are off for the whole assembly because cases share process-wide state such as environment
  * variables, Application.persistentDataPath and Host. Manifests are built from "key,size,hash"
  * lines and compared by sorted keys, so entry order inside a manifest doesn't matter.
  */
@@ -192,37 +193,109 @@
         return new DecompressThread(zip, output);
     }
 
+    /// <summary>
+    /// How long a case waits for DecompressThread to finish or fail before it gives up; a worker
+    /// that never calls back fails the case instead of hanging the whole run.
+    /// </summary>
+    static readonly TimeSpan ExtractTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// What one extraction reported: whether it called back in time, whether onFinished fired,
+    /// the exception passed to exceptionHandler, and every totalProgress value in the order the
+    /// worker sent them.
+    /// </summary>
+    class ExtractResult
+    {
+        public bool completed;
+        public volatile bool finished;
+        public volatile Exception error;
+        public readonly List<float> progress = new List<float>();
+
+        public float[] Progress()
+        {
+            lock (progress)
+                return progress.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Starts the thread and blocks until onFinished or exceptionHandler fires or ExtractTimeout
+    /// runs out. The callbacks run on the worker, so they only record what happened; every
+    /// assertion is made afterwards on the test thread, where a failure is reported. The event is
+    /// left undisposed so that a late callback after a timeout cannot throw on the worker.
+    /// </summary>
+    static ExtractResult Run(DecompressThread thread)
+    {
+        ExtractResult result = new ExtractResult();
+        ManualResetEventSlim done = new ManualResetEventSlim(false);
+        thread.onNotifyProgress += (t, p) =>
+        {
+            lock (result.progress)
+                result.progress.Add(p.totalProgress);
+        };
+        thread.onFinished += t =>
+        {
+            result.finished = true;
+            done.Set();
+        };
+        thread.exceptionHandler += e =>
+        {
+            result.error = e;
+            done.Set();
+        };
+        thread.Start();
+        result.completed = done.Wait(ExtractTimeout);
+        return result;
+    }
+
     [Fact]
     public void ExtractsIntoANewFolderAndReportsProgress()
     {
         string output = Path.Combine(NewFolder(), "AssetBundles");
-        DecompressThread thread = Extract(output, "AssetBundles", "sub/ui.bundle");
-        float progress = 0;
-        bool finished = false;
-        thread.onNotifyProgress += (t, p) => progress = p.totalProgress;
-        thread.onFinished += t => finished = true;
-        thread.exceptionHandler += e => Assert.Null(e);
-        thread.Start();
-        // Polls the flag that onFinished sets; there is no time limit.
-        while (!finished)
-            Thread.Sleep(10);
-        Assert.Equal(1f, progress);
+        ExtractResult result = Run(Extract(output, "AssetBundles", "sub/ui.bundle"));
+        Assert.True(result.completed, "extraction neither finished nor failed within " + ExtractTimeout);
+        Assert.Null(result.error);
+        Assert.True(result.finished);
+        float[] progress = result.Progress();
+        Assert.NotEmpty(progress);
+        Assert.Equal(1f, progress.Last());
         Assert.Equal("data of sub/ui.bundle", File.ReadAllText(Path.Combine(output, "sub/ui.bundle")));
     }
 
     [Fact]
-    public void EntryOutsideTheFolderWritesNothing()
+    public void ExtractsEveryEntryAndProgressNeverGoesBack()
+    {
+        string output = Path.Combine(NewFolder(), "AssetBundles");
+        // Two levels of subfolders must be created on the way, and each entry keeps its own
+        // content, so no entry overwrites a sibling.
+        string[] entries = { "AssetBundles", "ui", "sub/ui.bundle", "sub/deeper/icons.bundle" };
+        ExtractResult result = Run(Extract(output, entries));
+        Assert.True(result.completed, "extraction neither finished nor failed within " + ExtractTimeout);
+        Assert.Null(result.error);
+        Assert.True(result.finished);
+        foreach (string entry in entries)
+            Assert.Equal("data of " + entry, File.ReadAllText(Path.Combine(output, entry)));
+        // Progress only grows while entries are written and ends at exactly 1.
+        float[] progress = result.Progress();
+        Assert.NotEmpty(progress);
+        for (int i = 1; i < progress.Length; i++)
+            Assert.True(progress[i] >= progress[i - 1], "progress went from " + progress[i - 1] + " back to " + progress[i]);
+        Assert.Equal(1f, progress.Last());
+    }
+
+    [Theory]
+    [InlineData("a", "../x")]
+    [InlineData("../x", "a")]
+    [InlineData("a", "sub/../../x")]
+    public void EntryOutsideTheFolderWritesNothing(string first, string second)
     {
         string root = NewFolder();
-        // "../x" resolves outside out; the check below shows that neither a nor the out folder is
-        // left in root.
-        DecompressThread thread = Extract(Path.Combine(root, "out"), "a", "../x");
-        Exception error = null;
-        thread.exceptionHandler += e => error = e;
-        thread.Start();
-        while (error == null)
-            Thread.Sleep(10);
-        Assert.IsType<IOException>(error);
+        // Each pair holds one entry that resolves outside out, whether it comes first or last and
+        // whether it climbs out directly or through a subfolder; the check below shows that
+        // neither the other entry nor the out folder is left in root.
+        ExtractResult result = Run(Extract(Path.Combine(root, "out"), first, second));
+        Assert.True(result.completed, "extraction neither finished nor failed within " + ExtractTimeout);
+        Assert.IsType<IOException>(result.error);
         Assert.Empty(Directory.GetFileSystemEntries(root));
     }
 }
